The expiry line under the default payment method on the replace-payment page is out of step with the card it describes. It can still appear when the card summary is hidden for lack of an available default card. When an expired method has no expiry date, the pill slides to the left instead of staying at the right edge. The expiry text is also looked up on a different object from the rest of the block, so it can be blank or disagree. Make the expiry line appear only with its card, keep the pill on the right, and read everything from the same payment item.

The default payment block consists of parts that, apart from the replacement header, each decide for themselves whether they are shown. The card summary binds its visibility to IsDefaultCardAvailable, and the separator below it repeats that binding. The expiry row sits between the two and binds only to DefaultPaymentItem.IsExpired. Nothing ties the row to the flag its two neighbours follow, so the three can disagree.

Take an item with IsExpired true while IsDefaultCardAvailable is false. Under the present lines the summary and the separator are hidden and the row stays. Its top margin is 0 because it is meant to sit directly under the summary, so what remains is an expiry text and a pill pressed against the top of the block, describing a card that is not there. How often the view model produces that pair still has to be checked, but the bindings allow it, and a separate flag for card availability suggests the state is expected.

The second fault is in the layout of the row. The label is on the left and expands, and the pill is on the right with LayoutOptions.End. In a horizontal stack, End without expansion does not move a child along the row. The pill reaches the right edge only because the expanding label takes up the spare width before it.

The label, however, is hidden when ExpiredDate is null, and the existing comment accepts that an expired item with no date shows only the pill. A hidden child takes no part in the stack's layout, so its expansion goes with it. Suppose the row is 343 units wide and the pill is 60. With a visible label the pill occupies 283 to 343. With a null date it occupies 0 to 60, at the left edge, which is plainly not what LayoutOptions.End was written for.

Giving the pill EndAndExpand cures this without touching the label. With no date, the pill is the only expanding child, receives the whole 343 units and aligns to the end, so it lands at 283 to 343. With a visible label 120 units wide, the spare 163 units are shared equally: the pill's region runs from 201.5 to 343, and the pill still ends up at 283 to 343. The ordinary case therefore looks the same as before.

The third fault is where the label gets its data. Both its visibility and its text use root as an explicit source, and root is whatever element is registered under that name. The path is DefaultPaymentItem.ExpiredDate, applied to the element itself and not to its binding context. The row that holds the label reads DefaultPaymentItem.IsExpired from the inherited binding context. So one row consults two different objects for what should be one item.

If the named element is the page, the path resolves only if the page has its own DefaultPaymentItem property. The page is registered with ReplacePaymentPageViewModel, so the item probably belongs to that view model. When the path does not resolve, the visibility binding falls back to the property's default, which is true, and the text binding has neither the wording nor the date to show. The result would be a visible but empty label beside a pill. If no scope knows the name, root is null, the source is unset and the binding context is used after all, so the outcome depends on a name registration that has nothing to do with payments.

I considered prefixing the paths with BindingContext and keeping root. That would help when root is the page, but it would break the null case, where the prefix would be looked up on the view model, and it would leave the row dependent on two sources. The inherited context is already good enough for IsExpired and for the bank name, holder, image and title, so the label should use it too. With ExpiredText "Expired" and a date set, the label then shows that word, a space and the converted date from the same item that made the row visible.

With no binding needing a named element, the root variable goes, and FindReference goes with it, since that lookup was its purpose. The method carries no access modifier, so it is private to the nested class. That class is partial, so I still have to check that its other part does not call the method; I expect it only supplies parentValues. The overview comment at the top describes the root lookup and must now describe a single source.

For the shared visibility there are two candidates. One is to give the row a MultiBinding that combines IsExpired with IsDefaultCardAvailable, which needs a converter to reduce two values to one boolean and keeps the flag written out in three places. The other is to put summary, row and separator into one stack and bind that stack to IsDefaultCardAvailable. I take the second, because a hidden parent hides its children, the row keeps its simple IsExpired binding, and the flag is written once.

The new stack needs Spacing set to 0, because the default would open gaps between parts that now touch. Its children keep the order they have today: summary, expiry row, separator. In the enclosing stack it takes the place those three held, ahead of the location section and the replacement header. The summary and the separator lose their own visibility bindings, which would otherwise repeat what the parent already decides.

With the earlier example, IsDefaultCardAvailable false and IsExpired true, the card stack is hidden and no part of the expiry row remains, while the location section and the header are decided as they are now. With the flag true and IsExpired false, the summary and the separator show and the row does not, exactly as at present. With both true, all three show.

A visible change for users is limited to those three cases: no expiry row without its card, a pill that stays on the right when there is no date, and an expiry text taken from the bound item. The translation key for the pill, the colours and the automation identifiers are not involved, so a UI test that looks up ExpiredPill should still find it whenever the row is shown. The page keeps its parameterless constructor, and its registration is unaffected.

Tests should build the template with a binding context that has IsDefaultCardAvailable, IsExpired, ExpiredText and ExpiredDate, and lay it out at a fixed width. They should pin that an expired item with the flag false leaves the stack around the row invisible, that a null date hides the label and still leaves the pill's right edge at the row's right edge, and that the label text follows the context's item even when an element called root is registered in a parent scope. A further case with flag and date both present should confirm that the pill's position matches the one in the no-date case.

@@ -2,11 +2,11 @@
  * Builds in code the visual tree of a data template that shows the page's current default payment
  * method. The tree holds a card summary, an expiry row, an optional sub-location section and a
  * replacement header, all wrapped in a light-background stack. LoadDataTemplate takes styles,
- * colours and converters from the application resource dictionary. It uses FindReference to look
- * up an element named "root", which is the source for the two expiry-label bindings, while every
- * other binding reads the inherited binding context. Translate turns localisation keys into
- * display strings, and bindings plus two data triggers keep visibility in step with
- * DefaultPaymentItem.
+ * colours and converters from the application resource dictionary. Every binding reads the
+ * inherited binding context, so all parts describe the same payment item. The card summary, the
+ * expiry row and their separator share one stack that is shown only when a default card is
+ * available. Translate turns localisation keys into display strings, and bindings plus two data
+ * triggers keep visibility in step with DefaultPaymentItem.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,9 +35,6 @@
             internal object LoadDataTemplate()
             {
                 var resources = Application.Current.Resources;
-                // Resolved once and reused as the explicit binding source for both expiry-label
-                // bindings; it is null when no scope in parentValues registers that name.
-                var root = FindReference("root");
 
                 // The pill text here and the separate expiredPill below both come from the same
                 // EXPIRED translation key.
@@ -50,9 +47,6 @@
                 paymentItem.SetBinding(SimplePaymentItemTemplate.BankNameProperty, "DefaultPaymentItem.BankName");
                 paymentItem.SetBinding(SimplePaymentItemTemplate.CardHolderProperty, "DefaultPaymentItem.CardHolderName");
                 paymentItem.SetBinding(SimplePaymentItemTemplate.ImageSourceProperty, "DefaultPaymentItem.CardImageSource");
-                // Hides the whole card summary through IsDefaultCardAvailable, independently of
-                // the triggers on the enclosing stack.
-                paymentItem.SetBinding(VisualElement.IsVisibleProperty, "IsDefaultCardAvailable");
                 paymentItem.SetBinding(SimplePaymentItemTemplate.Line1TextProperty, "DefaultPaymentItem.Title");
                 paymentItem.SetBinding(SimplePaymentItemTemplate.PaymentMethodTypeProperty, "DefaultPaymentItem.PaymentType");
 
@@ -66,12 +60,11 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Shows the label only when the expiry date is not null. This binding and the text
-                // binding below read through root rather than the binding context.
+                // binding below read the same inherited item as the IsExpired gate on the row.
                 expiredLabel.SetBinding(
                     VisualElement.IsVisibleProperty,
                     new Binding("DefaultPaymentItem.ExpiredDate",
-                        converter: (IValueConverter)resources["NotNullConverter"],
-                        source: root));
+                        converter: (IValueConverter)resources["NotNullConverter"]));
 
                 // Formats the date part only, in payment-card style; TimeProperty is a bindable
                 // property, so it is switched off through SetValue.
@@ -91,10 +84,9 @@
                     StringFormat = "{0} {1}",
                     Bindings =
                     {
-                        new Binding("DefaultPaymentItem.ExpiredText", source: root),
+                        new Binding("DefaultPaymentItem.ExpiredText"),
                         new Binding("DefaultPaymentItem.ExpiredDate",
-                            converter: (IValueConverter)((IMarkupExtension)expiryDateConverter).ProvideValue(null),
-                            source: root)
+                            converter: (IValueConverter)((IMarkupExtension)expiryDateConverter).ProvideValue(null))
                     }
                 });
 
@@ -102,13 +94,14 @@
                 {
                     AutomationId = "ExpiredPill",
                     BackgroundColor = (Color)resources["ErrorColor"],
-                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
                     Text = Translate("ACCOUNT.REPLACE_PAYMENT_PAGE.EXPIRED"),
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // Places the label on the left, expanding, and the pill on the right; the top
-                // margin is 0 so the row sits directly under the card summary.
+                // Places the label on the left and the pill on the right. Both expand, so the pill
+                // keeps to the right edge even when the label is hidden. The top margin is 0 so
+                // the row sits directly under the card summary.
                 var expiryRow = new StackLayout
                 {
                     Margin = new Thickness(16, 0, 16, 20),
@@ -124,10 +117,21 @@
                 // so an expired item with no date shows only the pill.
                 expiryRow.SetBinding(VisualElement.IsVisibleProperty, "DefaultPaymentItem.IsExpired");
 
-                var cardSeparator = new HorizontalSeparatorFilled();
-                // Follows the same flag as the card summary, so the separator disappears along
-                // with it.
-                cardSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsDefaultCardAvailable");
+                // Keeps the card summary, its expiry row and the separator together. Spacing is 0
+                // so the three touch one another.
+                var cardSection = new StackLayout
+                {
+                    Spacing = 0,
+                    Children =
+                    {
+                        paymentItem,
+                        expiryRow,
+                        new HorizontalSeparatorFilled()
+                    }
+                };
+                // Hides all three through IsDefaultCardAvailable, independently of the triggers on
+                // the enclosing stack, so an expiry row never shows without its card.
+                cardSection.SetBinding(VisualElement.IsVisibleProperty, "IsDefaultCardAvailable");
 
                 var locationLabel = new Label
                 {
@@ -243,9 +247,7 @@
                     },
                     Children =
                     {
-                        paymentItem,
-                        expiryRow,
-                        cardSeparator,
+                        cardSection,
                         locationSection,
                         replacementHeader
                     }
@@ -263,25 +265,6 @@
                         new HorizontalSeparator()
                     }
                 };
-            }
-
-            /// <summary>
-            /// Walks parentValues in order and returns the first element registered under name in
-            /// the name scope attached to a BindableObject entry. Entries that are not bindable, or
-            /// that have no scope, are skipped.
-            /// </summary>
-            object FindReference(string name)
-            {
-                foreach (var parent in parentValues)
-                {
-                    if (parent is BindableObject bindable
-                        && Xamarin.Forms.Internals.NameScope.GetNameScope(bindable)?.FindByName(name) is object found)
-                        return found;
-                }
-
-                // Returns null when no scope knows the name, which leaves root null for the expiry
-                // bindings.
-                return null;
             }
 
             /// <summary>
